When the player reaches a dig point, the guide line to it collapses into a stub with no length, or a tiny one that swings wildly with every small step. It is drawn at full strength right where the player is digging, and it no longer points anywhere useful.

A line should fade as the player closes in on its point and disappear once they have arrived, then come back when they walk away. Both distances should be adjustable in the inspector, with sensible results for bad values. Lines to other points must keep their colours, and distant lines must look as they do today.

The loop in Update treats every dig point the same way. It fetches a line for index i, switches it on, gives it a colour, and sets position 0 to the player and position 1 to the point. Nothing there asks how far apart the two are. That is fine across a field, but the whole purpose of the line is to lead the player to the point, so the moment of arrival is guaranteed to happen in normal play.

Take a player at (5, 5) and a point at (5, 5). Today both SetPosition calls receive the same coordinates, so the renderer is active with a segment that has no length and no direction. With the point at (5.05, 5) there is a direction, but a step of a tenth of a unit to the right flips it completely. Either way the object stays on for as long as the player stands there, which is probably the whole time they are digging.

The smallest remedy is to skip the line below a fixed distance. I don't want only that, because a hard cut makes a full-strength line blink on and off when the player hovers around the limit. Remembering whether each line was hidden and using two limits would cure the blinking, but it adds state per line that has to be kept in step with a list of points that can change. A fade needs no memory: opacity is already zero at the hiding distance, so crossing it is invisible.

So I use two distances. At or below khoangCachAn, 0.4 by default, the line is off. At or beyond khoangCachRo, 1.2 by default, it has full strength. Between them the strength rises linearly. For a player at (5, 5) and a point at (5.8, 5) the distance is 0.8, which gives a factor of about 0.5. A colour with alpha 0.8 currently starts at 0.8 and ends at 0.28; with the factor it starts at 0.4 and ends at 0.14. At a distance of 3 the factor is 1 and both ends keep their present values.

The distance has to be measured in the plane. The player's own transform may sit at any Z, while the line is drawn with both ends at nhacZ. I therefore build the two end positions first and measure between those, so depth cancels out and the number I test is exactly the length that would be drawn. The same two vectors then go to SetPosition, which leaves no second calculation to drift from the first.

Hiding must not disturb the numbering. Colour is chosen by i modulo the palette length, so filtering near points out of the list beforehand would shift every later point to another colour as the player arrives at an earlier one. I keep the loop over all points and simply turn off slot i. A hidden point still owns its place, and its neighbours look the same before, during and after.

A point may also be close the first time it is seen, before any line exists for it. Calling LayDuong just to switch the result off would create an object for nothing, so the switching off goes through a small helper that checks the index against the list and tolerates an empty slot. LayDuong already pads the list with null up to the index it is asked for and builds a line where it finds null, so a skipped slot gets filled later when the player walks away. The loop that turns off surplus lines does the same job, so it uses the helper too.

The two distances are public and can be typed in by hand, so they can be wrong. OnValidate raises a negative hiding distance to zero and lifts the full-strength distance to at least the hiding one. The calculation does not lean on that for its division: it only divides when the distance lies strictly between the two limits, so the divisor is positive. If they are equal, or set in reverse order from code, the result is a plain cut at the hiding distance. A negative hiding distance assigned from code is not corrected, and I accept that as a deliberate choice by whoever writes it.

The component is created in code with a bare AddComponent on a new GameObject, so nobody is there to fill in values. The defaults have to work alone, and they do. That creation keeps compiling and needs no extra setup; the only difference it gets is the behaviour near a point.

A test should pin the boundaries: off at distance 0 and at the hiding distance, half strength midway, unchanged from the outer distance onward. It should also place two points with the player on the first, and check that the second keeps its own colour and that the first line appears once the player moves off. Equal limits deserve a case as well. Whether 0.4 and 1.2 feel right against the size of the tiles still has to be checked in the running game.

@@ -5,6 +5,9 @@
 /// Vẽ các con đường chỉ từ người chơi đến các điểm đào trong scene hiện tại
 /// (lấy từ <see cref="PlayerDigging.DiemTrongSceneNay"/>). Mỗi điểm một đường — nhiều món
 /// đang đào cùng lúc thì thấy nhiều đường. Mỗi máy tự tính từ vị trí người chơi của nó.
+///
+/// Tới gần điểm nào thì đường của điểm đó mờ dần, tới nơi thì ẩn hẳn: lúc đó đường quá
+/// ngắn, không còn chỉ hướng nào nữa. Đi ra xa thì đường hiện lại.
 ///
 /// Đường được vẽ bằng 1 <see cref="LineRenderer"/> (2 đỉnh) cho mỗi điểm, tạo làm con của
 /// object này.
@@ -21,6 +24,12 @@
     [Tooltip("Nhấc đường lên khỏi mặt đất chút xíu cho khỏi bị tilemap che.")]
     public float nhacZ = -0.05f;
 
+    [Header("Khi người chơi tới gần điểm đào")]
+    [Tooltip("Cách điểm đào không quá chừng này (đơn vị world) thì coi như đã tới: ẩn đường.")]
+    public float khoangCachAn = 0.4f;
+    [Tooltip("Từ khoảng cách này trở ra đường rõ hoàn toàn. Ở giữa hai mức thì mờ dần.")]
+    public float khoangCachRo = 1.2f;
+
     [Header("Màu cho từng điểm (lặp lại nếu nhiều điểm hơn màu)")]
     public Color[] mauDuong = new[]
     {
@@ -35,6 +44,13 @@
     public Material vatLieu;
 
     private readonly List<LineRenderer> duong = new List<LineRenderer>();
+
+    // Chỉnh lại giá trị gõ sai trong inspector: không âm, và mức rõ không nhỏ hơn mức ẩn.
+    private void OnValidate()
+    {
+        khoangCachAn = Mathf.Max(0f, khoangCachAn);
+        khoangCachRo = Mathf.Max(khoangCachAn, khoangCachRo);
+    }
 
     private void Update()
     {
@@ -53,20 +69,32 @@
         }
 
         Vector3 viTriNguoi = nguoiLocal.transform.position;
+        var dau = new Vector3(viTriNguoi.x, viTriNguoi.y, nhacZ);
         for (int i = 0; i < moNgonTay.Count; i++)
         {
+            var cuoi = new Vector3(moNgonTay[i].x, moNgonTay[i].y, nhacZ);
+            // Hai đầu cùng Z nên đây đúng là độ dài đường sẽ vẽ.
+            float doRo = TinhDoRo(Vector3.Distance(dau, cuoi));
+            if (doRo <= 0f)
+            {
+                // Đã tới nơi. Vẫn giữ chỗ thứ i để các điểm khác không bị đổi màu.
+                TatDuong(i);
+                continue;
+            }
+
             var lr = LayDuong(i);
             lr.gameObject.SetActive(true);
             var mau = mauDuong.Length > 0 ? mauDuong[i % mauDuong.Length] : Color.yellow;
+            mau.a *= doRo;
             lr.startColor = mau;
             lr.endColor = new Color(mau.r, mau.g, mau.b, mau.a * 0.35f);
-            lr.SetPosition(0, new Vector3(viTriNguoi.x, viTriNguoi.y, nhacZ));
-            lr.SetPosition(1, new Vector3(moNgonTay[i].x, moNgonTay[i].y, nhacZ));
+            lr.SetPosition(0, dau);
+            lr.SetPosition(1, cuoi);
         }
         // Thừa đường do xếp trước đó nhiều hơn điểm xếp hiện tại -> tắt dư.
         for (int i = moNgonTay.Count; i < duong.Count; i++)
         {
-            if (duong[i] != null) duong[i].gameObject.SetActive(false);
+            TatDuong(i);
         }
     }
 
@@ -76,6 +104,21 @@
         {
             if (lr != null && lr.gameObject.activeSelf) lr.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>Tắt đường thứ i nếu đã có; chưa có thì thôi, không tạo mới.</summary>
+    private void TatDuong(int i)
+    {
+        if (i < duong.Count && duong[i] != null) duong[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>Độ rõ của đường theo độ dài: 0 là ẩn hẳn, 1 là rõ hoàn toàn.</summary>
+    private float TinhDoRo(float khoangCach)
+    {
+        if (khoangCach <= khoangCachAn) return 0f;
+        if (khoangCach >= khoangCachRo) return 1f;
+        // Tới đây chắc chắn khoangCachAn < khoangCachRo nên không chia cho 0.
+        return (khoangCach - khoangCachAn) / (khoangCachRo - khoangCachAn);
     }
 
     private LineRenderer LayDuong(int i)
